Make the cart collection mapping customisable piece by piece. Today the ship-to label, the totals, the translated type and status labels, the tax entries and the cart's own links are all worked out inline while the page of carts is built. A derived mapper that wants to change just one of them has to replace the whole mapping or rework the finished models afterwards. A derived mapper should be able to change any one of these parts alone and inherit the rest. The API output of the standard mapper must stay exactly as it is.

MapResult is public and virtual, so the class expects to be derived from. The trouble is the granularity. Inside its loop over the carts it composes the ship-to label, fills four totals with their display texts, translates the type and status, rewrites every tax entry and builds two links. All of that sits directly in the loop body, so none of it can be replaced on its own.

Consider a derived mapper that only wants the ship-to name without the customer sequence. Its first choice is to override MapResult and repeat everything, including the paging links, the price lookup and the tax loop, in order to alter one expression. From then on that copy drifts: any later correction to the totals in the standard mapper does not reach it.

Its second choice is to call the base MapResult and walk the finished models. That is awkward too. The label is built from cart.ShipTo on the entity, while the walk starts from models, so each model has to be paired with its CustomerOrder again. The rework also comes after custom properties have been carried over, which reverses the order in which the standard mapper does things.

So the cause is simply that five separable decisions share one body. They already have clean boundaries: the label needs only the cart, the totals need the model, the cart and the price entry, the type and status labels and the taxes need the model and the cart, and the links need the model and the request. Those inputs become the parameters, and each piece becomes a protected virtual method: GetShipToLabel, SetTotals, SetDisplayLabels, SetTaxDisplay and SetLinks.

I considered one larger step that maps a whole cart. It would free a derived class from the paging code, but someone changing the label would still have to restate the totals and taxes, or patch the model after the fact. The five smaller steps answer the actual need, and the loop stays as the place where their order can be read. I also considered splitting the totals into one method per amount, but the four amounts follow the same rule, and four more extension points would add surface without an evident use.

GetShipToLabel returns a string while the others return nothing and write to the model. That difference is deliberate. The label is one value derived from the entity alone, so returning it keeps the override trivial and leaves the assignment in the loop. The other steps each fill several properties, and the tax step changes entries in place, so handing them the model is the natural form.

The price lookup stays in the loop. TryGetValue leaves cartPriceDto null when the dictionary has no entry for the cart, and the null is passed on to SetTotals, which keeps the same null-conditional fallback to decimal.Zero. An override therefore receives null as well, and the summary on that method says so. The comment beside the lookup speaks of the totals below it, which stops being accurate once they live elsewhere, so it has to name SetTotals instead.

Take a cart whose ship-to has an empty customer sequence and the full name "North Site". The present expression joins an empty string, a space and the name, and Trim gives "North Site". GetShipToLabel evaluates the same expression and returns the same text. With sequence "2" both give "2 North Site", and a cart with no ship-to gets an empty string either way. What differs is that a derived class can now return only the name by overriding that one method.

Now take a cart whose price entry holds an OrderSubTotal of 100 and a TotalTax of 8. At present the model receives 100 and 8, and each is formatted with cart.Currency. SetTotals assigns the same values and makes the same GetString calls in the same sequence. If the cart's id is absent from CartPrices, all four amounts are zero and zero is what gets formatted, both before and after.

Order matters more once the steps can be overridden, because an override may read what an earlier one wrote. I keep the existing sequence: label, totals, type and status, taxes, links. The links use cartModel.Id, which the object mapping must have filled, and that mapping still happens before any of the steps. Custom properties still come after all five. I put this sequence in a summary on MapResult, since a derived class now depends on it.

The tax step keeps its existing precondition: it walks cartModel.CustomerOrderTaxes, so that collection must be non-null after the object mapping. I do not soften this here, because tolerating a null would be a change of behaviour that has nothing to do with extension. TaxCode and TaxDescription are still replaced in place with their translations, so the step must run only once per model. The loop calls it once, and an override that calls the base method should do likewise.

For existing users of the mapper nothing moves. MapResult keeps its signature, and the values on each model are computed by the same expressions. The one compatibility point is a derived class that already declares a method with one of the five names and a matching signature; it would get a hiding warning from the compiler. That seems unlikely, but it still has to be checked across the solution, particularly if warnings are treated as errors.

The description at the top of the file should also mention that these parts can be changed separately, because that is the first thing someone extending the mapper needs to know. The explanations of the Trim call, the per-cart currency and the in-place tax translation belong with the code they explain, so they move along with it into the new methods.

Tests should pin both sides. For the standard mapper, one page with a priced cart, a cart missing from CartPrices and a cart without a ship-to should yield the same labels, amounts, tax texts and links as today. For extension, a small derived mapper that overrides only GetShipToLabel should show its own label while the totals, taxes and links stay standard. A second one overriding SetTotals should confirm that it receives null for the cart with no price entry.

@@ -4,8 +4,9 @@
  * new service parameter. MapResult builds the collection model, adds previous and next links
  * through GetLink, and converts each CustomerOrder into a CartModel. Each CartModel gets totals
  * from the result's CartPrices dictionary, amounts formatted in the cart's currency, translated
- * labels, its own URIs and custom properties. The only shared state is the four injected services,
- * set once in the constructor.
+ * labels, its own URIs and custom properties. The ship-to label, totals, translated labels, tax
+ * entries and URIs each have their own protected virtual method, so a derived mapper can change one
+ * of them alone. The only shared state is the four injected services, set once in the constructor.
  */
 using System.Collections.Generic;
 using Jalnotec.Core.WebApi.Extensions;
@@ -63,6 +64,12 @@
             return cartCollectionParameter;
         }
 
+        /// <summary>
+        /// Builds the page of carts in a fixed order per cart: object mapping and default warehouse,
+        /// ship-to label, totals, translated labels, taxes, URIs, and last the custom properties.
+        /// The steps from the ship-to label to the URIs are virtual methods, and those that take
+        /// the model receive it as the earlier steps left it.
+        /// </summary>
         public virtual CartCollectionModel MapResult(
             GetCartCollectionResult serviceResult,
             HttpRequestMessage request)
@@ -99,47 +106,17 @@
 
                 CartPriceDto cartPriceDto;
                 // When the cart id has no entry in CartPrices, TryGetValue leaves cartPriceDto
-                // null, and each total below falls back to zero instead of throwing.
+                // null, and SetTotals then falls back to zero for each total instead of throwing.
                 serviceResult.CartPrices.TryGetValue(cart.Id, out cartPriceDto);
-                // Trim removes the joining space when the sequence is blank. For example, an empty
-                // sequence and the name "North Site" give "North Site", not " North Site".
-                cartModel.ShipToLabel = cart.ShipTo == null ? string.Empty : (cart.ShipTo.CustomerSequence + " " + cart.ShipTo.FullName()).Trim();
-                cartModel.OrderSubTotal = cartPriceDto?.OrderSubTotal ?? decimal.Zero;
-                // Each amount is formatted with the cart's own currency, so carts in different
-                // currencies on one page display differently.
-                cartModel.OrderSubTotalDisplay = this.CurrencyFormatProvider.GetString(cartModel.OrderSubTotal, cart.Currency);
-                cartModel.OrderGrandTotal = cartPriceDto?.OrderGrandTotal ?? decimal.Zero;
-                cartModel.OrderGrandTotalDisplay = this.CurrencyFormatProvider.GetString(cartModel.OrderGrandTotal, cart.Currency);
-                cartModel.ShippingAndHandling = cartPriceDto?.ShippingAndHandling ?? decimal.Zero;
-                cartModel.ShippingAndHandlingDisplay = this.CurrencyFormatProvider.GetString(cartModel.ShippingAndHandling, cart.Currency);
-                cartModel.TotalTax = cartPriceDto?.TotalTax ?? decimal.Zero;
-                cartModel.TotalTaxDisplay = this.CurrencyFormatProvider.GetString(cartModel.TotalTax, cart.Currency);
-
-                // The raw Type and Status values stay on the model, and their translated labels go
-                // into separate display fields.
-                cartModel.TypeDisplay = TranslationLocalizer.TranslateLabel(cart.Type);
-                cartModel.StatusDisplay = TranslationLocalizer.TranslateLabel(cart.Status);
-
-                // The loop walks the taxes that ObjectToObjectMapper copied onto the model, so
-                // CustomerOrderTaxes must be non-null after that mapping. Code and description are
-                // replaced in place with their translations.
-                foreach (var orderTax in cartModel.CustomerOrderTaxes)
-                {
-                    orderTax.TaxCode = TranslationLocalizer.TranslateLabel(orderTax.TaxCode);
-                    orderTax.TaxDescription = TranslationLocalizer.TranslateLabel(orderTax.TaxDescription);
-                    orderTax.TaxAmountDisplay = CurrencyFormatProvider.GetString(orderTax.TaxAmount, cart.Currency);
-                }
-
-                // These links use the model's Id, so the object mapping above must have filled it
-                // before this point.
-                cartModel.Uri = this.UrlHelper.Link("CartV1", new
-                {
-                    id = cartModel.Id
-                }, request);
-                cartModel.CartLinesUri = this.UrlHelper.Link("CartLinesV1", new
-                {
-                    cartId = cartModel.Id
-                }, request);
+                cartModel.ShipToLabel = this.GetShipToLabel(cart);
+                this.SetTotals(cartModel, cart, cartPriceDto);
+
+                this.SetDisplayLabels(cartModel, cart);
+
+                this.SetTaxDisplay(cartModel, cart);
+
+                this.SetLinks(cartModel, request);
+
                 // The entity and the model are cast to the types
                 // HandlerBase.CopyCustomPropertiesToResult takes, and custom properties are
                 // carried over before the model joins the list.
@@ -148,6 +125,60 @@
             }
 
             return cartCollectionModel;
+        }
+
+        /// <summary>
+        /// Returns the customer sequence and full name of the cart's ship-to, or an empty string
+        /// when the cart has no ship-to.
+        /// </summary>
+        protected virtual string GetShipToLabel(CustomerOrder cart)
+        {
+            // Trim removes the joining space when the sequence is blank. For example, an empty
+            // sequence and the name "North Site" give "North Site", not " North Site".
+            return cart.ShipTo == null ? string.Empty : (cart.ShipTo.CustomerSequence + " " + cart.ShipTo.FullName()).Trim();
+        }
+
+        /// <summary>
+        /// Fills the four totals and their display texts. cartPriceDto is null when the service
+        /// result holds no prices for the cart, and every total is then zero.
+        /// </summary>
+        protected virtual void SetTotals(CartModel cartModel, CustomerOrder cart, CartPriceDto cartPriceDto)
+        {
+            cartModel.OrderSubTotal = cartPriceDto?.OrderSubTotal ?? decimal.Zero;
+            // Each amount is formatted with the cart's own currency, so carts in different
+            // currencies on one page display differently.
+            cartModel.OrderSubTotalDisplay = this.CurrencyFormatProvider.GetString(cartModel.OrderSubTotal, cart.Currency);
+            cartModel.OrderGrandTotal = cartPriceDto?.OrderGrandTotal ?? decimal.Zero;
+            cartModel.OrderGrandTotalDisplay = this.CurrencyFormatProvider.GetString(cartModel.OrderGrandTotal, cart.Currency);
+            cartModel.ShippingAndHandling = cartPriceDto?.ShippingAndHandling ?? decimal.Zero;
+            cartModel.ShippingAndHandlingDisplay = this.CurrencyFormatProvider.GetString(cartModel.ShippingAndHandling, cart.Currency);
+            cartModel.TotalTax = cartPriceDto?.TotalTax ?? decimal.Zero;
+            cartModel.TotalTaxDisplay = this.CurrencyFormatProvider.GetString(cartModel.TotalTax, cart.Currency);
+        }
+
+        /// <summary>
+        /// The raw Type and Status values stay on the model, and their translated labels go into
+        /// separate display fields.
+        /// </summary>
+        protected virtual void SetDisplayLabels(CartModel cartModel, CustomerOrder cart)
+        {
+            cartModel.TypeDisplay = TranslationLocalizer.TranslateLabel(cart.Type);
+            cartModel.StatusDisplay = TranslationLocalizer.TranslateLabel(cart.Status);
+        }
+
+        /// <summary>
+        /// Walks the taxes that ObjectToObjectMapper copied onto the model, so CustomerOrderTaxes
+        /// must be non-null after that mapping. Code and description are replaced in place with
+        /// their translations, so this runs only once per model.
+        /// </summary>
+        protected virtual void SetTaxDisplay(CartModel cartModel, CustomerOrder cart)
+        {
+            foreach (var orderTax in cartModel.CustomerOrderTaxes)
+            {
+                orderTax.TaxCode = TranslationLocalizer.TranslateLabel(orderTax.TaxCode);
+                orderTax.TaxDescription = TranslationLocalizer.TranslateLabel(orderTax.TaxDescription);
+                orderTax.TaxAmountDisplay = CurrencyFormatProvider.GetString(orderTax.TaxAmount, cart.Currency);
+            }
         }
 
         /// <summary>
@@ -172,5 +203,21 @@
                 page = page
             }, request);
         }
+
+        /// <summary>
+        /// Sets the links to the cart itself and to its lines. Both use the model's Id, so the
+        /// object mapping must have filled it before this is called.
+        /// </summary>
+        protected virtual void SetLinks(CartModel cartModel, HttpRequestMessage request)
+        {
+            cartModel.Uri = this.UrlHelper.Link("CartV1", new
+            {
+                id = cartModel.Id
+            }, request);
+            cartModel.CartLinesUri = this.UrlHelper.Link("CartLinesV1", new
+            {
+                cartId = cartModel.Id
+            }, request);
+        }
     }
 }
